The loading screen picks each tip at random with no memory of what it has just shown. The same tip can come up twice in a row, which makes the screen look stuck, and some tips return while others are never seen. Each tip should appear once, in random order, before any comes round again, and a tip should not directly follow itself when a new round starts. The number of tips is also fixed in code, so it should be adjustable on the loading component, with today's 29 as the default. The three-second pace stays.

The tip line in the coroutine asks for the text "Lodding_tip" plus UnityEngine.Random.Range(1, 30), then waits three seconds. The integer overload leaves out its maximum, so the draw is from 1 to 29. Each draw is independent of the one before, and nothing in those lines remembers which tip is on the label.

That gives two visible faults. If the draw gives 7 and then 7 again, the label reads Lodding_tip7 for six seconds, and a player who sees no movement may think the load has hung. The chance is 1 in 29 at each change, which comes to roughly 27 percent over ten tips. Repeats further apart are likelier still: with ten independent draws out of 29, the chance that some tip shows up more than once is above four in five. On a long load that wastes tips the player has not read yet.

The smallest cure would be to remember the last number and draw again when it matches. That stops the direct repeat but still lets tip 7, tip 12, tip 7 happen, so a player still sees old tips while new ones wait. What suits a rotating tip line is a round: every number is used once in random order, and then a fresh round begins. That covers both faults with one piece of state.

I keep an array of tip numbers and a count of how many have been shown in the current round. Each call draws a slot from the part not yet shown, swaps that number to the front of that part and moves the count on. This is a shuffle done one step at a time, so it needs no separate pass and no list removals. The first draw of all covers every slot, so any tip can open the screen with equal chance, as it can today.

The join between rounds needs care, because a plain reshuffle could start with the tip that has just ended the previous round. The array already holds the answer. The final draw of a round has only the last slot left, so when the round is over the tip on screen sits in that slot. Leaving the slot out of the first draw of the next round is enough, and the second draw includes it again. No extra field for the last tip is needed.

With three tips the array starts as 1, 2, 3. Suppose the first draw picks slot 1: tip 2 is shown and the array becomes 2, 1, 3. Suppose the second draw, over slots 1 and 2, picks slot 2: tip 3 is shown and the array is 2, 3, 1. The third draw can only take slot 2, so tip 1 is shown. The fourth call starts a new round and draws from slots 0 and 1 only, which hold 2 and 3, so tip 1 cannot follow itself. Under the present line the same four changes could all read Lodding_tip2.

The round needs to know how many tips there are, and today that number exists only as the bound 30 inside the call. Anyone who adds a thirtieth tip text has to know to alter it. A public field on the component fits the way the rest of this class is set up and puts the number in the inspector. The default is 29, so the same texts stay in use. I know that the program also builds this component with AddComponent and then assigns its widgets without saying anything about tips, so the initialiser has to carry that default by itself.

A public number can be set badly. Zero or a negative value would give an empty or invalid array, so the array length is held to at least 1 and the screen falls back to Lodding_tip1. With exactly one tip, leaving out the last slot would leave nothing to draw, so the upper bound of that draw is also held to at least 1. In that case the one tip does repeat, which is the only thing it can do. A count larger than the number of texts that exist asks for a missing key, and how GetText answers that still has to be checked.

The array is built when the first tip is needed, not in Awake, so a count assigned just after the component is created is still honoured. A count changed after that has no effect on the running screen, and the comment on the field says so. The three-second wait stays as it is, since the pace is not the fault. The summary at the top speaks of a random tip every three seconds, so it has to describe the rounds as well.

A test should set a small count such as 3, collect tips over several rounds, and check that each group of three holds every number once and that no two neighbours match. It should also cover counts of 1 and 0, where only Lodding_tip1 may be asked for, and the default, where 29 changes give 29 different keys. These checks hold for any random sequence, so none of them needs a fixed seed.

@@ -1,8 +1,9 @@
 /*
  * Drives the loading screen. Awake binds the labels, progress bar and button, keeps the UI root
  * alive across scene loads and registers handlers on AppFacade.Msg. Those messages then update the
- * screen until HideLoading destroys the root. A coroutine refreshes the notices and shows a random
- * tip every three seconds. The login button stays hidden until a LoginNotice message carries
+ * screen until HideLoading destroys the root. A coroutine refreshes the notices and changes the tip
+ * every three seconds, in random order, showing every tip once before any of them comes round
+ * again. The login button stays hidden until a LoginNotice message carries
  * "true", and clicking it sends ClickLoginNoticeButton through the same message system.
  */
 using UnityEngine;
@@ -32,6 +33,9 @@
     public GameObject go_button_login;
     // login按钮的文本
     public GameObject go_label_login;
+    // tips的数量, 对应文本 Lodding_tip1 到 Lodding_tipN
+    // Read once, when the first tip is shown. Later changes have no effect.
+    public int tipCount = 29;
 
     private UILabel precent;
     private UILabel tips;
@@ -43,6 +47,10 @@
     private UIButton button_login;
     private UILabel label_login;
     private static EventDelegate.Callback htc;
+    // Every tip number once. The first tipsShown entries have been used in the current round, in
+    // the order they were shown.
+    private int[] tipOrder;
+    private int tipsShown;
 
     void Awake()
     {
@@ -90,8 +98,8 @@
         {
             this.notice.text = AppFacade.Text.GetText("Login_notice1");
 			this.copyright.text = AppFacade.Text.GetText("Login_notice2");
-			// Random.Range with ints excludes the maximum, so tips 1 to 29 are chosen.
-			this.tips.text = AppFacade.Text.GetText("Lodding_tip" + UnityEngine.Random.Range(1, 30));
+			// Tips are numbered from 1 to tipCount.
+			this.tips.text = AppFacade.Text.GetText("Lodding_tip" + this._NextTip());
             yield return new WaitForSeconds(3f);
         }
     }
@@ -100,6 +108,43 @@
     {
         // Falls back to StartUpConstValue.AppVersion when no AssetVersion has been stored.
         return PlayerPrefs.GetInt("AssetVersion", StartUpConstValue.AppVersion);
+    }
+
+    private void _FillTipOrder()
+    {
+        // A tipCount below 1 still leaves Lodding_tip1 to show.
+        this.tipOrder = new int[Mathf.Max(this.tipCount, 1)];
+        for (int i = 0; i < this.tipOrder.Length; i++)
+        {
+            this.tipOrder[i] = i + 1;
+        }
+        this.tipsShown = 0;
+    }
+
+    private int _NextTip()
+    {
+        if (this.tipOrder == null)
+        {
+            this._FillTipOrder();
+        }
+
+        int end = this.tipOrder.Length;
+        if (this.tipsShown == end)
+        {
+            // A new round begins. The last slot holds the tip that is on screen now, so this one
+            // draw leaves it out and the tip cannot follow itself. A single tip has to repeat.
+            this.tipsShown = 0;
+            end = Mathf.Max(end - 1, 1);
+        }
+
+        // Random.Range with ints excludes the maximum, so the slots from tipsShown to end - 1 are
+        // open. The chosen number is swapped into the used part of the array.
+        int pick = UnityEngine.Random.Range(this.tipsShown, end);
+        int tip = this.tipOrder[pick];
+        this.tipOrder[pick] = this.tipOrder[this.tipsShown];
+        this.tipOrder[this.tipsShown] = tip;
+        this.tipsShown++;
+        return tip;
     }
 
     void Start()
